The two present notifications go out at whatever time of day the present falls due, so a present that becomes ready at three in the morning can wake the player, and the reminder does the same a day later. The game should be able to set daily quiet hours, including a span that runs over midnight, during which no present notification fires; one due in that span should arrive when it ends. Notifications already waiting should follow a change of the quiet hours at once. Without quiet hours set, every notification must keep its present time.

The delivery times come straight from the present timer. `ready` is `PresentManager.NextPresentTime()` and `reminder` is that plus `reminderHours`, and the only test on either is whether it lies after `now`. Nothing looks at the hour of the day. Because `reminderHours` is 24, the reminder lands at the same clock time as the first notification, so a present due at night disturbs the player two nights running.

What is needed is a daily span and a rule that moves a time inside it to its end. Dropping a night notification would be simpler, but then a player with an unlucky timer would never hear that a present is waiting, which is the whole purpose here. Moving it earlier is wrong too, since the text would announce a present that is not ready yet. Later is the only direction that stays truthful.

I keep this off by default, with both hours at 0. The existing test expects the second notification at `reminderHours` after the present time to within a minute, and a built-in night span would make that result depend on when the test runs. With equal hours the span check can never hold: an hour cannot be both at least 0 and below 0. The helper then returns the time it was given, so the callers on screen changes and after opening a present get what they get now.

Take quiet hours of 22 to 8, the clock at 23:15 on 9 May and the next present at 03:15 on 10 May. Today `ready` is 10 May 03:15 and `reminder` is 11 May 03:15. With the new lines they become 10 May 08:00 and 11 May 08:00. If the present is due at 22:30 on 10 May instead, eight o'clock on that same date has already gone by, so the first notification has to go to 11 May 08:00 and the reminder to 12 May 08:00. That is why the helper adds a day when the end on the same date is not after the time.

A span within one day and a span over midnight need different conditions. For 13 to 15 an hour is quiet when it is at least 13 and below 15; for 22 to 8 it is quiet when it is at least 22 or below 8. The start belongs to the span and the end does not, so 08:00 exactly stays where it is while 07:59 moves to 08:00. An end hour of 0 works as well: 23:10 with 22 to 0 moves to midnight of the next date.

I work out both moved times from the unmoved present time. Adding 24 hours to an already moved `ready` would normally give the same answer, but the reminder is defined as `reminderHours` after the present, and going from the raw time keeps that true should the constant ever stop being a whole day. The names `ready` and `reminder` now hold the moved times. That matters for `IsScheduled`, which matches a waiting notification to the second: it has to be asked about the time the notification was really given, otherwise a held-back one would look wrong on each check and be scheduled again.

The test against `now` also uses the moved times, and this has a visible effect. If the present is ready at 03:15 and the player is in the game at 04:00 without opening it, the 08:00 notification is still wanted, because its message is still true then. Opening the present schedules with force, so the times are worked out again from the new present time. A present whose moved time is also behind `now` gets nothing, as before. The comment there says only that past times need no notification, so it should also say when a held-back time counts as past.

Changing the hours has to reach notifications that are already waiting. Leaving that to the next screen change would mostly do, but suppose a reminder due at 03:15 is held until 08:00 and the span is switched off at 04:00. Its time is now past, so it is no longer wanted, and a check that only looks for missing or moved notifications could let the old one stand. Scheduling with force avoids this. The comment on `force` names the occasions for it, so it gains this one.

Hours outside 0 to 23 get an `ArgumentOutOfRangeException`, checked before anything is stored. Silently wrapping 24 to 0 could turn an intended span into none or a different one. The values live only in static fields, so whoever sets them has to do so again at each start; whether the options screen should offer and save them is a separate matter, and I say so in the doc comment.

Tests should pin down that with no quiet hours both times are unchanged, that 22 to 8 moves 03:15 to the same morning and 22:30 to the next one, that 08:00 exactly is left alone, and that 13 to 15 moves 14:20 to 15:00. One more should set the hours while notifications wait and find them at the new times without duplicates. Since the fields are static, each test has to put the hours back to equal values afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Device notifications for the timed presents (PresentManager), while the option
 /// (OptionsManager.presentNotificationsEnabled) is on: one when the next present is ready and a
-/// reminder reminderHours after that; times already past get none. Checked on every screen change; they are
+/// reminder reminderHours after that; times already past get none. A time within the quiet hours
+/// (SetQuietHours, none by default) moves to their end. Checked on every screen change; they are
 /// only scheduled again when missing or when the present time moved.
 /// </summary>
 public static class NotificationManager
@@ -14,6 +15,32 @@
 	private static int readyId = -1;
 	private static int reminderId = -1;
 
+	// Hours of the device's clock, 0 to 23. The same hour twice means no quiet hours.
+	private static int quietStartHour = 0;
+	private static int quietEndHour = 0;
+
+	/// <summary>
+	/// Present notifications due from startHour up to, but not including, endHour wait until endHour.
+	/// Whole hours of the device's clock, 0 to 23; a startHour after endHour runs over midnight
+	/// (22 and 8: from ten in the evening to eight in the morning). The same hour twice switches
+	/// the quiet hours off, as they are by default. Not saved: to be set again on every start.
+	/// </summary>
+	public static void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("startHour");
+		}
+		if (endHour < 0 || endHour > 23)
+		{
+			throw new ArgumentOutOfRangeException("endHour");
+		}
+		quietStartHour = startHour;
+		quietEndHour = endHour;
+		// Notifications already waiting follow the new hours at once.
+		SchedulePresentNotifications(true);
+	}
+
 	public static void SchedulePresentNotifications()
 	{
 		SchedulePresentNotifications(false);
@@ -21,7 +48,7 @@
 
 	/// <summary>
 	/// force schedules anew even when the right notifications are already waiting (the option was
-	/// just switched on, or a present was just opened).
+	/// just switched on, a present was just opened, or the quiet hours were just set).
 	/// </summary>
 	public static void SchedulePresentNotifications(bool force)
 	{
@@ -30,9 +57,11 @@
 			return;
 		}
 		DateTime now = DateTime.Now;
-		DateTime ready = PresentManager.NextPresentTime();
-		DateTime reminder = ready.AddHours(reminderHours);
-		// Times already past need no notification: the player is in the game.
+		DateTime nextPresent = PresentManager.NextPresentTime();
+		DateTime ready = AfterQuietHours(nextPresent);
+		DateTime reminder = AfterQuietHours(nextPresent.AddHours(reminderHours));
+		// Times already past need no notification: the player is in the game. A time held back by
+		// the quiet hours is past only once they have ended.
 		bool readyWanted = ready > now;
 		bool reminderWanted = reminder > now;
 
@@ -72,6 +101,24 @@
 	}
 
 	/// <summary>
+	/// The time itself, or the next end of the quiet hours when it falls into them.
+	/// </summary>
+	static DateTime AfterQuietHours(DateTime time)
+	{
+		// Hours that run over midnight are quiet on both sides of it.
+		bool quiet = quietStartHour > quietEndHour
+			? time.Hour >= quietStartHour || time.Hour < quietEndHour
+			: time.Hour >= quietStartHour && time.Hour < quietEndHour;
+		if (!quiet)
+		{
+			return time;
+		}
+		DateTime end = time.Date.AddHours(quietEndHour);
+		// Before midnight, the end comes on the next day.
+		return end > time ? end : end.AddDays(1);
+	}
+
+	/// <summary>
 	/// The notification id is still waiting, to fire at that time (to the second).
 	/// </summary>
 	static bool IsScheduled(int id, DateTime time)
